The ChiconyCam check depends on an environment variable for the 32-bit program folder. When that variable is missing, for example because the tool was started with a reduced environment, the path collapses to "\ChiconyCam\ChiconyCam.exe". That path is checked against the root of whatever drive is current, so detection looks in the wrong place. The program should still find the real program folder in that case. If no folder can be determined at all, the camera should be treated as not installed.

Today ProgramFilesx86 returns the raw result of Environment.GetEnvironmentVariable, either for "ProgramFiles(x86)" or for "ProgramFiles". Main then appends @"\ChiconyCam\ChiconyCam.exe" to whatever comes back. If the variable is absent, GetEnvironmentVariable returns null. In C#, null plus a string is just the string, so chiconyCamPath becomes "\ChiconyCam\ChiconyCam.exe". That is a path rooted at the current drive, not an error. File.Exists then answers a question about an unrelated location. Suppose a 64-bit process runs from D: with the variable unset. The check probes D:\ChiconyCam\ChiconyCam.exe, while the application really lives under C:\Program Files (x86). An empty string would give the same result.

The cause sits in the helper, so the main fix goes there. When the variable yields nothing, I fall back to Environment.GetFolderPath. I use SpecialFolder.ProgramFilesX86 on the branch that wants the x86 folder and SpecialFolder.ProgramFiles on the 32-bit-Windows branch. This keeps the existing choice of folder per architecture and only fills the gap when the environment is incomplete. The environment variable still wins when it is set, so the path for every normal run stays as it is. Using GetFolderPath alone would also be reasonable. I keep the variable first so nothing changes for the common case. In the same spirit I keep the four hard-coded "C:\Program Files" paths untouched. Reworking them would change which folders are probed on ordinary machines, and that is a separate decision.

GetFolderPath can itself return an empty string when the shell folder cannot be resolved. So Main also needs a guard. If the helper still returns null or empty, I set chiconyCamPath to String.Empty rather than building a root-relative path. File.Exists("") is false, so the Chicony step goes through frm.InstallChiconySetup. "Cannot tell where it would be installed" then means "not installed", which matches the meaning of the existing check. The doc comment on ProgramFilesx86 describes only the environment variables, so it has to mention the fallback. I add a short comment in Main for the empty case. The remark that only this path goes through ProgramFilesx86 stays true.

A caller would notice very little. Both branches of the Chicony check start the same Setup.exe with "/s" and wait for it, as the existing comment says. The difference is that detection now reflects the real folder, and which branch runs depends on it. Any later change that makes the branches diverge will then rest on a correct answer.

A test should pin down four cases. With "ProgramFiles(x86)" set in a 64-bit process, the helper returns that value unchanged. With it unset, the helper returns the known-folder path, e.g. "C:\Program Files (x86)", and chiconyCamPath is that plus "\ChiconyCam\ChiconyCam.exe". With both sources empty, chiconyCamPath is empty and the install method is chosen. On 32-bit Windows, the "ProgramFiles" fallback behaves the same way.

@@ -19,23 +19,42 @@
         /// Returns the folder for 32-bit programs. A 64-bit process (pointer size 8), or a 32-bit
         /// process on 64-bit Windows where PROCESSOR_ARCHITEW6432 is set, reads ProgramFiles(x86).
         /// A 32-bit process on 32-bit Windows falls through to ProgramFiles, which there is the
-        /// single program folder.
+        /// single program folder. When the environment variable is missing or empty, the matching
+        /// known folder is used instead; the result can still be empty if that is unknown too.
         /// </summary>
         private static string ProgramFilesx86()
         {
+            string folder;
             if (8 == IntPtr.Size || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
             {
-                return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            }
-
-            return Environment.GetEnvironmentVariable("ProgramFiles");
+                folder = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                if (String.IsNullOrEmpty(folder))
+                {
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                }
+            }
+            else
+            {
+                folder = Environment.GetEnvironmentVariable("ProgramFiles");
+                if (String.IsNullOrEmpty(folder))
+                {
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                }
+            }
+
+            return folder;
         }
         
         static void Main()
         {
             // Only this path goes through ProgramFilesx86; the other four are fixed strings under
             // C:\Program Files.
-            var chiconyCamPath = ProgramFilesx86() + @"\ChiconyCam\ChiconyCam.exe";
+            var programFilesx86 = ProgramFilesx86();
+            // Without a program folder the path would be rooted at the current drive; an empty
+            // path makes File.Exists false, so ChiconyCam is then treated as not installed.
+            var chiconyCamPath = String.IsNullOrEmpty(programFilesx86)
+                ? String.Empty
+                : programFilesx86 + @"\ChiconyCam\ChiconyCam.exe";
             var aveoCapPath = @"C:\Program Files\AVEO\AVEO USB2.0 PC Camera(E2WVTM2N90829)\AveoCap.exe";
             var bisonCapPath = @"C:\Program Files\BisonCam\BisonCap.exe";
             var simplo1_3MCapPath = @"C:\Program Files\Simplo Video Camera\SMPVideoCap\SMP VideoCap.exe";
